When the triangle spawn element searches only once, every later run works from that first result. Units that have since left battle, and coins already taken, are still chosen, and the distance handed on for each target is the one measured at the search, however far it has moved. Designers should be able to ask, per element and off by default, that such runs skip lost targets and use present distances. The element must not search again or pick up new units, and the near-to-far or far-to-near walk must continue without skipping or repeating survivors. Existing elements must behave as before.

The root of this is the condition in front of the search call. EveryTime and IfNoTarget always get through it when there is no target yet, but the remaining mode gets through only while completeTargetSearch is false. Once that flag is set, nothing on this path touches the target lists again, so whatever the first search stored is what all later runs choose from.

That stored result has two parts that age. One is the id in targetList, which stands for a unit that was usable when it was found. The other is the paired entry in targetDistList, which the field's own comment says is used by generateSkill to pick a distance band. A unit can leave battle, a coin can be taken, and either the unit or the spawning object can move, yet the pair stays as it was.

The search itself is careful about usability. In searchTargetSub1 a unit that is not a coin has to pass IsBattle, and a coin has to be a BriterenCoinBattleController2 that has not been hit. The trouble is only that this check happens once, at the moment of the search, and is written inline in the loop where no later run can reach it.

The obvious workaround is to switch the element to EveryTime, but that gives a different skill. A new search may bring in units that were not there at first, and it probably restarts the walk and the run count too. What is missing is a way to keep the first selection and only bring it up to date. So I want a separate step that revisits the existing entries and never adds one.

I make it a public bool on the element, refreshFoundTargets, with false as its default. Elements already set up in scenes or assets have no value for it and therefore get false, which leaves them on the present path. Turning it on unconditionally would be simpler, but it would change which spawn comes out of existing skills, and somebody may have tuned those around the present result.

The call belongs in an else branch of the search condition. Either a run searches, in which case the lists are already fresh, or it reuses an earlier result, in which case the refresh applies. Given that condition, the else branch is reached only in FirstTime mode after the search has happened, so the option has no effect in the other two modes. I say so in the field comment so that nobody expects more of it.

For the usability check I move the coin and battle test out of searchTargetSub1 into isTargetable and call it from both places. Copying it would invite the two rules to drift apart. The search keeps passing the type whose list it is walking, so its decisions stay the same: a non-coin needs IsBattle, a coin needs the right class and no hit. The refresh has no such list at hand and passes the unit's own myUnitType.

Distance gets the same treatment. The branch that keeps the parent's current target already measures from position plus forward times targetFanRange to the target point, without subtracting the radius. That is exactly the quantity the refresh needs, so I move it into calcTargetDist and let both use it. The formula is unchanged, and the two throwaway locals named dummy1 and dummy2 disappear from RunElement.

Removal is where a careless version goes wrong, because targetIndex remembers the last pick as a position. Suppose three targets with ids 11, 12 and 13 at distances 3, 6 and 9, in NearToFar, with 11 picked on the first run, so targetIndex is 0. Then 12 leaves battle and 13 comes in to distance 4. Today the second run steps to index 1 and chooses 12 with distance 6. With the option on, 13 is re-measured to 4, 12 is removed, targetIndex stays 0, and the step to index 1 now gives 13 with distance 4.

The direction of the walk matters when the removed entry is the one picked last. Walking forwards, the next entry slides into the freed position, so the index must move back by one for the step to land on it. In FarToNear the next entry sits just below and does not move, so the index must stay. With the same three targets, the first far pick sets targetIndex to 2. If 13 is then lost, staying at 2 makes the next step land on 1, which is 12. Moving back to 1 would land on 0 and skip 12 altogether. Entries before the last pick shift it back by one in either direction.

RandomIgnoreOldSelect needs its own care, since randomSelectList holds positions as well. A removed position has to leave the pool and every larger position has to come down by one, otherwise a later draw could point at the wrong target or past the end of the list. If the pool runs empty through this, it is simply in the state it has at the end of a round. Plain Random draws over the current count and needs nothing extra.

I deliberately leave the order of the lists alone after re-measuring. Sorting again would fit the name NearToFar more literally, but it would shuffle positions under a walk that is halfway through, so some targets would come up twice and others never. The price is that the lists are then in the order of the search and not of the present distances, so I correct the comment in choiceTarget that calls them sorted nearest first.

Some consequences are worth stating. A target that has walked out of the fan is kept, because being found once is what this mode means; its larger distance then decides the band, and if it is beyond every band it probably ends in the fallback skill. If all targets are lost the list is empty and choiceTarget returns 0, the same as after a search that finds nothing. Any cap on the number of spawns taken from the search is not recalculated. I also rely on GetBattleController giving null or an unusable unit for an id that is gone; whether ids are ever reused still has to be checked. GoeSkillExTriangleTargetSpawnElement2 overrides CalcSpawnPositionAndRotation and calls the base version, and I do not touch that signature.

Tests should pin the option off first: after one search, a lost target is still chosen with its old distance. With it on, I would check the two walks above, the loss of the last picked entry in both directions, and several losses between two runs. A random round should draw each survivor at most once after a removal. A coin that has been hit should be dropped, a unit that newly enters the fan should not appear, and a moved target should come back with its new centre distance.

@@ -72,6 +72,12 @@
 	public TargetSelectMode			targetSelectMode = 0;
 	// ターゲット索敵方式
 	public TargetSearchMode			targetSearchMode = 0;
+	/// <summary>
+	/// When on, a run that reuses an earlier search first drops targets that can no longer be
+	/// attacked and measures the distances of the others again. Only FirstTime mode reuses a search,
+	/// so the other modes are not affected.
+	/// </summary>
+	public bool						refreshFoundTargets = false;
 	
 	// スキル生成物の種類
 	public SpawnType				spawnType = 0;
@@ -114,7 +120,8 @@
 	private List<int>				targetList = new List<int>();
 	/// <summary>
 	/// Kept paired with targetList: entry i is the distance from the fan origin to the centre of
-	/// unit targetList[i], which generateSkill uses to pick a distance band.
+	/// unit targetList[i], which generateSkill uses to pick a distance band. It is measured by the
+	/// search, and again by refreshTargetList when refreshFoundTargets is on.
 	/// </summary>
 	private List<float>				targetDistList = new List<float>();
 	/// <summary>
@@ -213,12 +220,7 @@
 				if( tbc != null && tbc.IsBattle() )
 				{
 					// 有効なターゲットであれば、距離を算出しておく
-					Vector3 dummy1 = Vector3.zero;
-					float dummy2 = 0.0f;
-					tbc.GetTargetPointAndRadius( out dummy1, out dummy2 );
-					// Measured to the target point without subtracting the radius, matching the
-					// centre distances stored by searchTargetSub1.
-					maxTargetDist = ( dummy1 - (myTransform.position + myTransform.forward * targetFanRange) ).magnitude;
+					maxTargetDist = calcTargetDist( tbc );
 				}
 				else
 				{
@@ -234,6 +236,11 @@
 			{
 				// ターゲット索敵
 				searchTarget();
+			}
+			else if( refreshFoundTargets )
+			{
+				// 前回の索敵結果を使い回すので、今の状態に合わせる
+				refreshTargetList();
 			}
 		}
 		
@@ -594,7 +601,8 @@
 			return 0;
 		}
 		
-		// Lists are sorted nearest first. Example with three targets after a search: NearToFar and
+		// Lists keep the nearest-first order of the last search, even if refreshTargetList has
+		// changed the distances since. Example with three targets after a search: NearToFar and
 		// CenterOfAll give 0, 1, 2, 0; FarToNear steps from -1 to 2, then 1, 0, 2.
 		switch( targetSelectMode )
 		{
@@ -735,6 +743,85 @@
 	}
 	
 	/// <summary>
+	/// Brings the result of an earlier search up to date without searching again. Entries whose
+	/// unit is gone or no longer targetable are removed, and the others get their present distance.
+	/// The order of the search is kept, so a walk through the list carries on where it was.
+	/// </summary>
+	private void refreshTargetList()
+	{
+		if( GoeSkillPoolManager.Instance == null )
+		{
+			return;
+		}
+		
+		// 後ろから処理して、削除しても未処理のインデックスがずれないようにする
+		for( int i = targetList.Count - 1; i >= 0; --i )
+		{
+			NorvaLixController2 tbc = GoeSkillPoolManager.Instance.GetBattleController( targetList[i] );
+			if( tbc == null || ! isTargetable( tbc, tbc.myUnitType ) )
+			{
+				removeTargetAt( i );
+				continue;
+			}
+			targetDistList[i] = calcTargetDist( tbc );
+		}
+	}
+	
+	/// <summary>
+	/// Removes one entry from the paired lists and moves targetIndex and randomSelectList along, so
+	/// that both still refer to the same units as before.
+	/// </summary>
+	private void removeTargetAt( int index )
+	{
+		targetList.RemoveAt( index );
+		targetDistList.RemoveAt( index );
+		
+		// When the last pick itself is removed, a forward walk has to step back, because the next
+		// entry slides into its place. FarToNear stays, because its next entry is the one below.
+		// Example: last pick 2 removed in FarToNear keeps 2, and the next step lands on 1.
+		if( index < targetIndex || ( index == targetIndex && targetSelectMode != TargetSelectMode.FarToNear ) )
+		{
+			targetIndex -= 1;
+		}
+		
+		// 未選択リストもインデックスなので、詰めた分をずらす
+		randomSelectList.Remove( index );
+		for( int i = 0; i < randomSelectList.Count; ++i )
+		{
+			if( randomSelectList[i] > index )
+			{
+				randomSelectList[i] -= 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a unit can be a target now: coins must not have been hit yet, and every other
+	/// type must be in battle. A coin that is not a BriterenCoinBattleController2 is never a target.
+	/// </summary>
+	private bool isTargetable( NorvaLixController2 tbc, NorvaLix.UnitType ttype )
+	{
+		if( ttype != NorvaLix.UnitType.Coin )
+		{
+			return tbc.IsBattle();
+		}
+		BriterenCoinBattleController2 coinTbc = tbc as BriterenCoinBattleController2;
+		return coinTbc != null && ! coinTbc.IsHit();
+	}
+	
+	/// <summary>
+	/// Distance from the fan origin to the target point. The radius is not subtracted, matching the
+	/// centre distances stored by searchTargetSub1.
+	/// </summary>
+	private float calcTargetDist( NorvaLixController2 tbc )
+	{
+		Vector3 targetPos = Vector3.zero;
+		float targetRadius = 0.0f;
+		tbc.GetTargetPointAndRadius( out targetPos, out targetRadius );
+		return ( targetPos - (myTransform.position + myTransform.forward * targetFanRange) ).magnitude;
+	}
+	
+	/// <summary>
 	/// Adds units of one type that are in battle, or coins not yet hit, if they pass the fan tests:
 	/// origin distance, range, edge angles and, for a negative offset, the back plane.
 	/// </summary>
@@ -776,30 +863,9 @@
 			if( tbc )
 			{
 				// 戦闘可能かチェック
-				// コインの場合は当たっていない場合のみで戦闘可能とする
-				if( ttype != NorvaLix.UnitType.Coin )
-				{
-					if( ! tbc.IsBattle() )
-					{
-						continue;	// 攻撃対象に出来ない
-					}
-				}
-				else
-				{
-					// Entries in the coin list that are not BriterenCoinBattleController2 are
-					// skipped.
-					BriterenCoinBattleController2 coinTbc = tbc as BriterenCoinBattleController2;
-					if( coinTbc != null )
-					{
-						if( coinTbc.IsHit() )
-						{
-							continue;	// すでに取得済みなので処理しない
-						}
-					}
-					else
-					{
-						continue;		// 不正なコイン
-					}
+				if( ! isTargetable( tbc, ttype ) )
+				{
+					continue;	// 攻撃対象に出来ない
 				}
 				
 				Vector3 targetPos;
